Switching a preview player between the PC and viewer backends is fragile. After switching to the PC player, a sequence sound has none of its edited local or track variables applied, although loading the same sound directly applies them. If the preview sound cannot be built during a switch, the player keeps an item that has nothing loaded. An unsupported player type disposes the working player and then crashes. Nothing notifies listeners that the backend changed. A switch should load the current item the same way a direct load does, fail cleanly, and announce the new player.

`SwitchPlayer` builds a new backend when the requested type differs from the current one. It reads the old player's state and repeat flag, then calls `DetachPlayer`, which disposes the old player and sets `_player` to null. It then creates a `PCPlayer` or `ViewerPlayer`, wires up the state and repeat events, attaches the player to the state watcher, stops it if the old player was live, and makes it current. At the end it hands `_item` over. The PC player gets `CreatePreviewSound(_item)` and the viewer gets only `_item.Name`.

`UpdateItem` loads an item in a noticeably more careful way. It wraps `CreatePreviewSound` in a try/catch, and on failure it calls `Reset`, which reenters `UpdateItem(null)`, so `_item` and the player are cleared before the exception propagates. After a successful load it checks whether the player now holds a `PreviewSequenceSoundCafe`, and if so it calls `SetAllVariables`. That pushes the local Edit set and every track's Edit set to the player. The switch path does neither of these things, so the two ways a sound reaches a PC player give different results.

The first gap is the variables. The edited values live in `_localVariableSet` and `_trackVariableSets`, which belong to the preview player and outlive any backend. Take a sequence sound that is loaded on the viewer player, where the user has edited a local variable. Switching to the PC player today builds a fresh `PreviewSequenceSoundCafe` and never calls `SetAllVariables`, so the new backend plays with whatever it starts with. If the user had loaded the same sound directly on the PC player, the edits would have been applied. With the change, the switch sees the sequence preview sound and pushes the local set and all track sets, exactly as a direct load does.

The second gap is failure. `CreatePreviewSound` throws an `ApplicationException` for a sequence sound whose first bank reference names a bank that is not in the component dictionary. During a switch, that exception leaves `SwitchPlayer` after `_player` has already been replaced. `_item` still holds the sequence sound, but the new player has no sound, so `Text` returns an empty string and `SetParameter` ignores calls for that item. The object claims an item it cannot play. With the change, the same failure goes through `Reset`. `SoundChanging` is raised, `_item` becomes null, the player is reset, `SoundChanged` is raised, and then the exception propagates. This is the same state a failed direct load leaves behind.

The third gap is the type itself. The switch statement covers only `PCPlayer` and `ViewerPlayer`. For any other value, such as `PreviewPlayerType.Unknown`, which `Type` reports when there is no player, `newPlayer` stays null. By then `DetachPlayer` has already disposed the working player, so the next line, which subscribes to `newPlayer.PlayerStateChanged`, throws a `NullReferenceException` and `_player` is left null. Every unchecked member, such as `Repeat` or `CanPlay`, then fails as well. I want the type rejected up front, with an `ArgumentException` naming `newPlayerType`, before anything is read or detached. The current player then survives a bad call untouched. I check the two supported values right after the early return for an unchanged type, so a repeated call with the current type still returns quietly as before.

The fourth gap is notification. The class raises events for sound changes, state changes, lock changes, repeat changes and mute changes, but nothing fires when `Type` changes. Anything that shows the backend, or caches `CanPlay`, `CanPause` or `CanStop`, has to poll. I add a `PlayerTypeChanged` event with the same `PreviewPlayerEventHandler` shape as its siblings, raised through a protected virtual `OnPlayerTypeChanged` in the same style as the other `On...` methods. Existing subscribers are unaffected, and the manager can subscribe to it if it wants.

I raise it at the very end of a successful switch. By then `Type`, `State` and the `Can...` members already describe the new player, and the item has been handed over. I put the raise in a finally around the hand-over. If loading fails, the new player is still current, since `_player` was assigned before the load, so listeners have to hear about it either way. They hear after `Reset` has cleared the item, so what they observe is consistent.

For the shared logic, I move the body of the load branch in `UpdateItem` into a private helper. It takes the sound, builds the preview sound inside the existing try/catch, calls `Reset` and rethrows on failure, and pushes all variables for a sequence preview sound. `UpdateItem` calls it for a non-null item, and `SwitchPlayer` calls it in the PC branch in place of the bare assignment to `newPlayer.Sound`. The helper assigns through `_player`, not through `newPlayer`. By the time the switch calls it, `_player` already is the new player, and `SetAllVariables` also goes through `_player`, so that ordering matters. I keep the rethrow as `throw e;`, as the file already does, rather than changing how errors surface in the same step.

I considered going further and routing the whole switch hand-over through `UpdateItem`. That would raise `SoundChanging` and `SoundChanged` and would also get the re-enable logic in `OnSoundChanged`. I decided against it. The item does not change during a switch, and listeners probably treat `SoundChanging` as a signal that the sound is about to be replaced. Raising it when the sound is the same would be misleading. It would also give the viewer player a full preview sound rather than only a name, which is a behaviour change the switch never asked for.

The viewer branch also stays as it is. `UpdateItem` gives any player type a full preview sound, while the switch gives the viewer only the name. That asymmetry predates this work, and I don't know what the viewer does with a `Sound` it did not get before. The helper is used only where a preview sound was already being built, so both existing behaviours are kept.

There are edge cases around the order of operations. If the old player was playing, the new player is stopped before it becomes current, as before, so the `Reset` triggered by a failed load finds it already stopped. On the first switch `_item` is null, so nothing is loaded and only the new event fires. `Repeat` and the state read from the old player are carried over exactly as before, and the watcher attach and detach order is untouched. A successful direct load behaves exactly as today, because the helper contains the same statements in the same order and `OnSoundChanged` still follows.

For the doc comments, the `SwitchPlayer` summary gains the sentences about rejecting unsupported types, loading the item the same way as a new item, and raising the new event. The comment inside the PC branch now says the item is loaded the same way as a newly assigned item. The explanation of the `Reset` reentry moves with the code onto the helper, so it stays true where it sits. The `UpdateItem` summary remains accurate.

A test should load a sequence sound on the viewer player, edit a local variable through `LocalVariables.Edit`, switch to the PC player, and assert that the new backend reports the edited value. A second case should switch to the PC player with a sequence sound whose bank is missing, and assert three things: the `ApplicationException` propagates, `Item` is null afterwards, and `PlayerTypeChanged` fired once. A third should call `SwitchPlayer(PreviewPlayerType.Unknown)` on a working player and assert an `ArgumentException`, with `Type` and `State` unchanged afterwards. Callers that read `Item`, `Paramters`, `LocalVariables` or `State`, or that call `SetLocalVariables`, see no difference, because none of those members change.

@@ -381,6 +381,12 @@
 
         public event PreviewPlayerEventHandler RepeatChanged;
 
+        /// <summary>
+        /// Raised after SwitchPlayer has replaced the player, once the item has been handed to the
+        /// new one. Type, State and the Can* members already describe the new player.
+        /// </summary>
+        public event PreviewPlayerEventHandler PlayerTypeChanged;
+
         public event EventHandler MuteChanged;
 
         protected virtual void OnSoundChanging(EventArgs e)
@@ -434,6 +440,14 @@
             if (null != RepeatChanged)
             {
                 RepeatChanged(/*sender*/this, e);
+            }
+        }
+
+        protected virtual void OnPlayerTypeChanged(EventArgs e)
+        {
+            if (null != PlayerTypeChanged)
+            {
+                PlayerTypeChanged(/*sender*/this, e);
             }
         }
 
@@ -654,9 +668,11 @@
 
         /// <summary>
         /// Keeps the current player when the type is unchanged, so repeated calls don't reset
-        /// playback state or rebuild the preview sound. The old player's state and repeat flag are
-        /// read before DetachPlayer disposes it. With no player yet, the new one starts as Disabled
-        /// with repeat off.
+        /// playback state or rebuild the preview sound. Only the PC and viewer players can be
+        /// created; any other type is rejected before the current player is touched. The old
+        /// player's state and repeat flag are read before DetachPlayer disposes it. With no player
+        /// yet, the new one starts as Disabled with repeat off. A PC player is given the item the
+        /// same way as a newly assigned item, and PlayerTypeChanged is raised at the end.
         /// </summary>
         public void SwitchPlayer(PreviewPlayerType newPlayerType)
         {
@@ -667,6 +683,16 @@
                 return;
             }
 
+            if ((PreviewPlayerType.PCPlayer != newPlayerType) &&
+                (PreviewPlayerType.ViewerPlayer != newPlayerType)
+                )
+            {
+                throw new ArgumentException(
+                    string.Format("Unsupported preview player type: {0}", newPlayerType),
+                    "newPlayerType"
+                    );
+            }
+
             PreviewPlayerState playerState = PreviewPlayerState.Disabled;
             bool repeat = false;
 
@@ -716,19 +742,29 @@
 
             _player = newPlayer;
 
-            // 波形ひも付け
-            if (null != _item)
-            {
-                // Only the PC player is given a preview sound built from the item. The viewer
-                // player is only given the item's name.
-                if (PreviewPlayerType.PCPlayer == newPlayerType)
-                {
-                    newPlayer.Sound = CreatePreviewSound(_item);
-                }
-                else
-                {
-                    newPlayer.SoundName = _item.Name;
-                }
+            try
+            {
+                // 波形ひも付け
+                if (null != _item)
+                {
+                    // Only the PC player is given a preview sound built from the item, loaded the
+                    // same way as a newly assigned item. The viewer player is only given the
+                    // item's name.
+                    if (PreviewPlayerType.PCPlayer == newPlayerType)
+                    {
+                        LoadPreviewSound(_item);
+                    }
+                    else
+                    {
+                        newPlayer.SoundName = _item.Name;
+                    }
+                }
+            }
+            finally
+            {
+                // The new player is current even when loading failed, so listeners are told
+                // either way.
+                OnPlayerTypeChanged(new EventArgs());
             }
         }
 
@@ -782,25 +818,7 @@
 
             if (null != newItem)
             {
-                try
-                {
-                    _player.Sound = CreatePreviewSound(newItem);
-                }
-                catch (Exception e)
-                {
-                    // Reset reenters this method with null, so _item and the player are cleared
-                    // before the exception propagates. The item is never left half-loaded.
-                    Reset();
-
-                    throw e;
-                }
-
-                // A sequence sound gets the local variables and every track's variables pushed to
-                // the player as soon as it is loaded.
-                if (_player.Sound is PreviewSequenceSoundCafe)
-                {
-                    SetAllVariables();
-                }
+                LoadPreviewSound(newItem);
             }
             else
             {
@@ -808,6 +826,33 @@
             }
 
             OnSoundChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Gives the current player a preview sound built from item. Used both for a newly
+        /// assigned item and when SwitchPlayer hands the item to a new PC player.
+        /// </summary>
+        private void LoadPreviewSound(SoundFoundation.Projects.Sound item)
+        {
+            try
+            {
+                _player.Sound = CreatePreviewSound(item);
+            }
+            catch (Exception e)
+            {
+                // Reset reenters UpdateItem with null, so _item and the player are cleared
+                // before the exception propagates. The item is never left half-loaded.
+                Reset();
+
+                throw e;
+            }
+
+            // A sequence sound gets the local variables and every track's variables pushed to
+            // the player as soon as it is loaded.
+            if (_player.Sound is PreviewSequenceSoundCafe)
+            {
+                SetAllVariables();
+            }
         }
 
         #region IDisposable メンバ
